A Primary shape that only accepts whole amounts cuts off the fraction of whatever it is given, and silently drops any result outside 1 to 31999. A computed 28.999999999999996 is therefore stored as 28, and 0.5 or 40000 leaves the previous amount in place with no sign that anything went wrong. Callers need a per-shape choice to have such an amount settle on the closest whole number the shape can hold. It must be off unless asked for, so that existing callers keep today's results, and it should travel with a shape when its settings are copied.

The Amount setter has a special path for Primary shapes. When ColorGroup.aljv returns false for the owner's ColorModeValue, the value is cast to int and kept only if the result is at least 1 and below 32000. Anything else falls through: amount and amountUnit stay as they are, and no exception tells the caller. That rule is safe, but it is blunt, and there is no way to ask for a different one.

The cast is the first half of the problem. It truncates toward zero, so a value that is a hair under a whole number loses almost a full unit. In double arithmetic 0.29 * 100 comes out as 28.999999999999996, and the setter stores 28 where the caller plainly means 29. A value of 2.7 becomes 2 in the same way.

The range check is the second half. A request for 0.5 truncates to 0 and is ignored, and 40000 is ignored too. The shape then keeps whatever amount it had before, which may have nothing to do with the request. Code elsewhere in the program reads the property back, for instance when a style writer passes shape.Amount on, so a stale amount probably ends up in written output.

I do not want to change the rule for everyone. Truncation is documented right beside the cast, and some callers may lean on it, or on the fact that a bad value is ignored. So the new behaviour is a per-shape switch, IsSnapping, which starts false. With it off, the conversion is the same cast to int, and the accepted range is still 1 to 31999 inclusive, because below 32000 and at most 31999 mean the same thing for a whole number.

With the switch on, I round first and then pull the result into the range. I do both under one switch because they answer one question: which allowed amount is closest to the request? Rounding alone would fix 28.999999999999996 but still drop 0.2 and 40000, and clamping alone would still turn 2.7 into 2. Two separate switches would give callers four combinations, and I see no good use for the mixed ones.

For the rounding I choose MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4, which is hard to explain to somebody setting a position. Away from zero gives 3 and 4. It makes no difference at the low end, since 0.5 reaches 1 either way once the lower bound is applied.

The snapping path stays in double throughout and never casts to int. That matters for very large inputs, because C# does not define the result of an unchecked conversion of an out-of-range double to int. With snapping on, 1e10 or positive infinity compares as greater than the upper bound and yields 31999. A negative number compares as less than the lower bound and yields 1, which is the literal reading of closest allowed amount.

NaN needs thought, because it has no closest whole number. Math.Round hands it back unchanged, both bound comparisons are false, and the helper returns it. The setter's own range check is then false as well, so amount and amountUnit are left alone. This is why I keep that check in the setter rather than assume the helper always returns something valid, and I leave a short remark in the helper so that nobody tidies the check away later.

I put the conversion in a private helper, ToWholeAmount, so the setter reads as convert, check, store for both rules. The two bounds become private constants, since the setter and the helper now both need them and must agree. I keep them specific to the amount and do not reuse them for other ranges in the class, even where a number happens to match, because those ranges are free to change for reasons of their own.

Turning the switch on does not revisit the amount already stored; it only governs later assignments through Amount. Recomputing would be pointless anyway, since the fraction is gone by then. A caller who wants a value snapped sets the switch first and assigns second. StoreAmount remains the raw route and takes no notice of the switch, so its comment has to say so instead of speaking only of truncation. Secondary shapes, and owners for which fractional amounts are allowed, are not affected, and the property's summary states that.

CopyFrom already carries amount and amountUnit across, so the switch belongs next to them. Without it a copied shape would look identical and then react differently to the next assignment, which is a nasty kind of surprise. The amount itself is copied field to field, so a copy never snaps or truncates anything on the way.

Tests should pin both settings on a Primary shape whose owner allows only whole amounts. With the switch off, 2.7 gives 2, 28.999999999999996 gives 28, and 0.5 and 40000 leave a previous amount of 7 at 7. With it on, the same four inputs give 3, 29, 1 and 31999. I would add 2.5 giving 3, 31999.6 giving 31999 after rounding up to 32000 and being pulled back, and NaN leaving 7 in place. One more case should copy a shape with the switch on, assign 2.7 to the copy and expect 3, and a last one should confirm that StoreAmount keeps 2.7 whatever the switch says.

@@ -11,6 +11,11 @@
 using System.Collections;
 using System;
 internal partial class ShapeProperties {
+    /// <summary>
+    /// Bounds of a Primary amount wherever only whole numbers are allowed. Both ends are included.
+    /// </summary>
+    private const int MinWholeAmount=1;
+    private const int MaxWholeAmount=31999;
     internal string Name="";
     internal ArrayList Items;
     private SheetRenderer2 owner;
@@ -44,6 +49,11 @@
     private double amount;
     internal bool IsManual;
     private Alignment2 amountUnit;
+    /// <summary>
+    /// Starts false, which keeps the truncating rule of the Amount setter. While true, that setter
+    /// takes the nearest allowed whole number instead.
+    /// </summary>
+    private bool isSnapping;
     /// <summary>
     /// Set by the alignment and orientation setters and by the first read of Children. Within this
     /// class it is cleared only when CopyFrom copies a false value.
@@ -487,7 +497,8 @@
     }
     /// <summary>
     /// IsManual is cleared first, even when the value is later rejected. Kinds other than Primary
-    /// and Secondary store nothing.
+    /// and Secondary store nothing. Where a Primary amount must be whole, IsSnapping decides how
+    /// the value is made whole.
     /// </summary>
     public double Amount
     {
@@ -502,15 +513,15 @@
             {
                 case ShapeKind.Primary:
                     // When ColorGroup.aljv returns false for the owner's ColorModeValue, the value
-                    // is truncated toward zero. It is kept only if the result is within 1 to
-                    // 31999. For example, 2.7 becomes 2, while 0.5 truncates to 0 and leaves
-                    // amount and amountUnit unchanged.
+                    // is made whole first. It is kept only if the result is within 1 to 31999.
+                    // Without IsSnapping, 2.7 becomes 2, while 0.5 truncates to 0 and leaves
+                    // amount and amountUnit unchanged. With it, they become 3 and 1.
                     if (!ColorGroup.aljv(owner.ColorModeValue()))
                     {
-                        int whole=(int)value;
-                        if (whole>=1&&whole<32000)
+                        double whole=ToWholeAmount(value);
+                        if (whole>=MinWholeAmount&&whole<=MaxWholeAmount)
                         {
-                            amount=(double)whole;
+                            amount=whole;
                             amountUnit=Alignment2.Fixed;
                         }
                     }
@@ -528,7 +539,48 @@
         }
     }
     /// <summary>
-    /// Skips the Primary truncation and range check. It always forces the unit to Fixed and clears
+    /// When true, a Primary amount that must be whole is rounded to the nearest whole number and
+    /// pulled into the range 1 to 31999, so 40000 is stored as 31999. When false, the fraction is
+    /// dropped and an out-of-range result is ignored. Changing this leaves the stored amount as it
+    /// is. Secondary amounts, and Primary amounts that may be fractional, are not affected.
+    /// </summary>
+    public bool IsSnapping
+    {
+        get
+        {
+            return isSnapping;
+        }
+        set
+        {
+            isSnapping=value;
+        }
+    }
+    /// <summary>
+    /// Applies the rule chosen by IsSnapping. Halves round away from zero, so 2.5 snaps to 3. The
+    /// caller still has to check the range of the result.
+    /// </summary>
+    private double ToWholeAmount(double value)
+    {
+        if (!isSnapping)
+        {
+            return (double)((int)value);
+        }
+        double nearest=Math.Round(value,MidpointRounding.AwayFromZero);
+        if (nearest<MinWholeAmount)
+        {
+            return MinWholeAmount;
+        }
+        if (nearest>MaxWholeAmount)
+        {
+            return MaxWholeAmount;
+        }
+        // NaN fails both comparisons and is returned as it is, so the range check in the Amount
+        // setter rejects it.
+        return nearest;
+    }
+    /// <summary>
+    /// Skips the Primary whole-number rule and range check, whatever IsSnapping says. It always
+    /// forces the unit to Fixed and clears
     /// IsManual.
     /// </summary>
     internal void StoreAmount(double value)
@@ -919,6 +971,7 @@
         orientation=source.orientation;
         amount=source.amount;
         amountUnit=source.amountUnit;
+        isSnapping=source.isSnapping;
         isLocked=source.isLocked;
         isSelected=source.isSelected;
         isEnabled=source.isEnabled;
